A critical error raised while nobody is subscribed to CriticalError vanishes without a trace, so a host that attaches late or only polls the engine cannot tell it happened. Let callers ask an engine how many critical errors it has raised and what the latest one said.

OnCriticalError only forwards its text to the CriticalError event, and only when that event is not null. The engine keeps nothing itself, and the summary above the method admits that an error without subscribers is dropped. Since handlers attached later only receive later calls, a host that subscribes too late sees an engine that looks healthy.

I want the engine to remember the fact in two read-only properties, CriticalErrorCount and LastCriticalError. The other route would be to queue undelivered errors and replay them to the first subscriber, but that would make handlers fire at moments they do not expect today, and it needs a policy for how much to keep. A count and one string stay bounded and leave event delivery alone. I need the count as well as the text because OnCriticalError accepts null: with the text alone, a null error would look the same as no error.

Take an engine with no subscribers. Calling OnCriticalError("overflow") today does nothing observable; afterwards the count is 1 and the last text is "overflow". A further call with "timeout" gives 2 and "timeout". A first call with null gives 1 and null, whereas a fresh engine gives 0 and null. With a subscriber attached, the handler still gets the same string once per call.

I record before raising the event, so a handler can already read the new values, and a handler that throws does not lose the record. DP_Engine overrides this method and calls the base version, so it should pick this up unchanged; an override that skipped the base call would not be counted. The values last for the life of the engine object, which the comments should say, and the summary about dropped errors has to be corrected. I add no locking, so errors raised from several threads at once could be miscounted. Tests should pin the fresh state, two errors without a subscriber, the null case, and the values seen inside a handler.

@@ -10,6 +10,20 @@
 			get { return log_level;} 
 			set { log_level = value;} 
 		}
+
+		private int critical_error_count = 0;
+		/// <summary>
+		/// Number of critical errors raised during the lifetime of this engine object, whether or
+		/// not anyone was subscribed to CriticalError.
+		/// </summary>
+		public int CriticalErrorCount { get { return critical_error_count; } }
+
+		private string last_critical_error = null;
+		/// <summary>
+		/// Text of the latest critical error. Null if there was none, or if it was raised with null;
+		/// CriticalErrorCount tells the two apart.
+		/// </summary>
+		public string LastCriticalError { get { return last_critical_error; } }
 
 		// Calculating functions
 		public virtual DataRegister GetRegister( int id )
@@ -58,10 +72,14 @@
 		public delegate void CriticalErrorType( string data );
 		public event CriticalErrorType CriticalError;
 		/// <summary>
-		/// With no subscribers the error is dropped without any notice.
+		/// Records the error first, then notifies the subscribers. With no subscribers it can still
+		/// be seen through CriticalErrorCount and LastCriticalError.
 		/// </summary>
 		public virtual void OnCriticalError( string data )
 		{
+			last_critical_error = data;
+			critical_error_count++;
+
 			if ( CriticalError != null )
 				CriticalError( data );
 		}
